DataItem__SetAggregation can only switch one aggregation at a time. A Type such as "Sum,Average" is not rejected: it is read as one combined value, so the handler acts on a type nobody asked for. Turning on several aggregations therefore takes several requests, each with its own refresh.

Let Type carry a comma-separated list. Show and hide should apply to every listed type, and with no usable State each type should toggle on its own. Unknown names in a list are ignored; if nothing is recognised, today's fallback applies. One request should cause at most one refresh. Single-type requests must behave as they do now.

The handler reads Type into a single aggregationType through Enum.TryParse with case ignored. If the argument is missing or does not parse, it takes the PrimitiveType of the field's first aggregation, or Count when the field has none. Everything after that, the toggle decision, the add and the removal, compares against that one value, so the request has no way to speak about two types.

The awkward part is what happens when somebody tries anyway. Enum.TryParse accepts a comma-separated string for any enum and combines the members with a bitwise or. "Sum,Average" therefore parses successfully and skips the fallback. If those two members were numbered 1 and 2, the outcome would be 3, which is either some third member or no member at all. I don't know the real numbering, but no numbering makes this right for separate primitive types.

With State set to "show", that combined value goes straight to CreatePrimitive. What the factory does with an undefined value still has to be checked, but neither a wrong aggregation nor a failure is what the request meant. With "hide", the comparison most likely matches nothing and the request silently does nothing. A comma already looks like the natural separator to the parser, so giving it the obvious meaning is better than inventing another syntax or a second argument.

I split the text on commas before parsing, so each call to Enum.TryParse sees one entry and can no longer combine members. Case is still ignored, and surrounding spaces are harmless because the enum parser trims them, so "sum, Average" works. A string without a comma gives exactly one entry, which is the same input the parser gets today, so single names and numeric strings resolve as before.

Lists with an unknown name need a decision. Today "Sum,Bogus" fails to parse as a whole and lands in the fallback, which could toggle whatever aggregation happens to be first. I skip the entries that don't parse and keep the ones that do, so that request acts on Sum alone. Only when no entry is recognised does the fallback apply, and it keeps its present rule of first type, then Count. A null or empty Type ends up there as well, just as it does now.

The state needs more thought than the types. Show and hide extend to a list without ambiguity, but toggle could mean flipping the group together or flipping each member. Flipping the group needs an extra rule for a mixed field, where some types are present and others are not. Flipping each type on its own gives the same result as sending the requests one after another, which is the least surprising reading, so I choose that one.

That means newState can no longer be filled in once from the presence of a single type. I leave it null for toggle and let the two halves of the work interpret it. Adding runs unless the state is explicitly false, and removal runs unless it is explicitly true. Comparing a nullable bool with a literal handles null the way I need: both comparisons hold, so a toggle goes through both halves.

Running both halves carries one risk: a type added by the first half could be dropped by the second. To prevent this I work out which requested types are present before touching the collection, and materialise that as an array. The add half takes the requested types except those, and the removal half matches only those. I could instead loop over the types and run the existing branches for each, but that nests the whole block a level deeper and recomputes the state every time round. Deciding against one starting picture is easier to follow.

Take a field holding Sum, with Type "Sum,Average" and no State. Under the present lines the parse yields one combined value; assuming it equals neither member and nothing on the field matches it, the toggle becomes true and one aggregation of that combined type is added while Sum stays. Under the new lines, present is Sum alone, so Average is added, Sum is removed, and the field ends with Average. With State "show" the same request keeps Sum and adds Average.

For a single type nothing shifts. With "Count" and "show" on a field that already has Count, the add condition is false today and anychanged stays false; in the new form Count is in present, the add loop has nothing to visit and removal is skipped. With "Count" and "hide", every matching aggregation is still removed through a snapshot array, so duplicates already on the field go together as they do now. Repeated names in the request, such as "Sum,sum", collapse to one entry while parsing.

The refresh needs no restructuring. anychanged already gates the call that leads to widget.Refresh, and it only has to gather results from both halves instead of being assigned by one of them. The flag is therefore set on each add and combined with the removal result, so a toggle that adds one type and removes nothing still counts as a change. However many types are listed, that path is reached once per request.

Tests should pin down the single-type cases first: show when present, hide when absent, toggle both ways, and the fallback with and without existing aggregations. Then they should cover lists: show with one type already there, hide of two, a mixed toggle, an unknown name beside a known one, only unknown names, and a repeated name in different case. Each should check the resulting types, and the list cases should also check that at most one refresh is requested.

@@ -1,9 +1,10 @@
 /*
- * Handles "DataItem__SetAggregation", which turns one primitive aggregation on or off for a
- * SetItem field. The aggregation type comes from the "Type" argument. The target state comes from
- * "State" or, failing that, from toggling. Adding happens only when no aggregation of that type
- * exists, and removal drops every match. A refresh is requested only when the collection actually
- * changed.
+ * Handles "DataItem__SetAggregation", which turns one or more primitive aggregations on or off
+ * for a SetItem field. The aggregation types come from the "Type" argument, separated by commas.
+ * The target state comes from "State" and applies to every listed type; failing that, each type
+ * is toggled on its own. Adding happens only when no aggregation of that type exists, and removal
+ * drops every match. A refresh is requested only when the collection actually changed, and at
+ * most once per request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         public const string PropertyName__State = "State";
         public const string PropertyName__Type = "Type";
+
+        // Separates the entries when Type names several aggregations.
+        private const char TypeSeparator = ',';
         #endregion
 
         #region IRequestHandler Members
@@ -47,16 +51,18 @@
                 return result;
 
             string typeStr;
-            // Both branches of the fallback below overwrite this initial value.
-            AggregationTypes aggregationType = AggregationTypes.Count;
-            // The parse ignores case, so "count" gives Count. A missing or unparseable Type falls
-            // back to the field's first aggregation type, or to Count when the field has none.
-            if (!requestArguments.TryGetValue<string>(PropertyName__Type, out typeStr) || !Enum.TryParse<AggregationTypes>(typeStr, true, out aggregationType))
+            var aggregationTypes = requestArguments.TryGetValue<string>(PropertyName__Type, out typeStr)
+                ? ParseTypes(typeStr)
+                : new List<AggregationTypes>();
+
+            // A Type that is missing or has no recognised entry falls back to the field's first
+            // aggregation type, or to Count when the field has none.
+            if (aggregationTypes.Count == 0)
             {
                 if (field.HasAggregations)
-                    aggregationType = field.Aggregations.First().PrimitiveType;
+                    aggregationTypes.Add(field.Aggregations.First().PrimitiveType);
                 else
-                    aggregationType = AggregationTypes.Count;
+                    aggregationTypes.Add(AggregationTypes.Count);
             }
 
             bool? newState = null;
@@ -65,7 +71,7 @@
 
             string stateStr;
             // Only "show" and "hide" (any case) set a state. A missing, null or other value leaves
-            // newState null, which means toggle.
+            // newState null, which toggles each type on its own.
             if (requestArguments.TryGetValue<string>(PropertyName__State, out stateStr))
             {
                 if ((stateStr != null))
@@ -77,26 +83,32 @@
                 }
             }
 
-            if (newState == null)
-                newState = field.Aggregations.Where(a => (a.PrimitiveType == aggregationType)).FirstOrDefault() == null;
+            // The requested types that the field has before anything changes. Both steps below rely
+            // on this snapshot, so a toggle never removes a type that it has just added.
+            var present = aggregationTypes.Where(t => field.Aggregations.Any(a => (a.PrimitiveType == t))).ToArray();
 
-            if (newState.Value)
+            // Show and toggle add the absent types. "show" for a type already present changes
+            // nothing and leaves anychanged as it is.
+            if (newState != false)
             {
-                // The assignment inside the condition records whether an add happened. "show" for
-                // a type already present changes nothing and leaves anychanged false.
-                if (anychanged = (field.Aggregations.Where(a => (a.PrimitiveType == aggregationType)).FirstOrDefault() == null))
+                foreach (var aggregationType in aggregationTypes.Except(present))
+                {
                     field.Aggregations.Add(AggregationBase.CreatePrimitive(aggregationType));
+                    anychanged = true;
+                }
             }
-            else
+
+            // Hide and toggle remove the types that were present.
+            if (newState != true)
             {
                 // ToArray snapshots the matches first; removing while the deferred Where query is
                 // still enumerating would modify the collection under it.
-                var toBeRemoved = field.Aggregations.Where(a => (a.PrimitiveType == aggregationType)).ToArray();
+                var toBeRemoved = field.Aggregations.Where(a => present.Contains(a.PrimitiveType)).ToArray();
 
                 foreach (var it in toBeRemoved)
                     field.Aggregations.Remove(it);
 
-                anychanged = (toBeRemoved.Length > 0);
+                anychanged |= (toBeRemoved.Length > 0);
             }
 
             // The && short-circuits, so when nothing changed the helper is not called, no refresh
@@ -110,5 +122,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Reads the entries of the Type argument, ignoring case, so "count" gives Count. Each entry
+        // is parsed alone, because Enum.TryParse would merge a whole list into one combined value.
+        // Entries that do not parse are skipped and repeats are dropped.
+        private static List<AggregationTypes> ParseTypes(string typeStr)
+        {
+            var types = new List<AggregationTypes>();
+            if (typeStr == null)
+                return types;
+
+            foreach (var entry in typeStr.Split(TypeSeparator))
+            {
+                AggregationTypes type;
+                if (Enum.TryParse<AggregationTypes>(entry, true, out type) && !types.Contains(type))
+                    types.Add(type);
+            }
+
+            return types;
+        }
+
+        #endregion
     }
 }
